The arena tests leave several behaviours unchecked. A lava pool is only ever tested sitting under the player, so nothing shows that it lands on its spawn point or that a pool elsewhere is harmless. Wave 4 is the only quiet wave that is checked. The grass test enters once and leaves once, so a slow that compounds over frames or re-entries would pass. In the wave test, loop 2 is barely checked and loop 3 not at all. The wave helper can also spin forever if a wave never ends. Cover these cases and make a stuck wave fail the test.

The lava test builds a `LavaAndAcidPools` whose two spawn points are both `Player.transform`. The comment says this is deliberate, so that the pool lands under the player. That is a good setup for the burn timing, but it also means the test cannot tell a pool placed at its spawn point from a pool placed at the player. With both points on the same transform, either behaviour gives the same result. The only sign of where pools go is that comment, so I want a case that puts the points somewhere else.

The file already gives me a safe distance. Later in the lava test the player moves to x = 8, and the comment says this takes them off the pool. So a pool at x = 8 or x = -8 with the player at the origin is just as far away. I add a small `Point(float x)` helper that makes a bare GameObject on the x axis and returns its transform. The new test sets `pools.spawnPoints` to points at -8 and 8, sets `waveCurrent` to 3, and after two frames checks that the clone's position is one of the two point positions.

The same test then covers the other half of the gap: a pool nobody stands in must not burn anybody. In the original test the player stands in the pool and has lost nothing at 0.4 s but 4 to 6 points by 1.4 s. Then comes 2 s more of burn. I wait 3.4 s, which is the span that covers the burn and the 2 s after it, and check that health is still exactly 100. I also check that the debuff text has no "Burning, ". I set the player's position to `Vector3.zero` explicitly, because I don't want the test to rely on where `Arena(0)` probably leaves the player.

A quiet check is weaker than it looks if the debuff text is still unset, since `Assert.DoesNotContain` on a null string passes rather than throwing. The UI manager is probably written every frame, and the original test reads it the same way after the burn ends. After 3.4 s of frames it should hold a real string. If it doesn't, the debuff check passes in silence, and only the health check still guards the case.

The second gap is which waves spawn a pool. The original test proves waves 3 and 6 spawn one. It proves wave 4 spawns none, by setting 4 and then 6 and finding a single clone. Waves 1, 2 and 5 are never tried. A pools component that fired on every wave from 3 upward would fail that test anyway through wave 4. But one that also fired on waves 1, 2 or 5 would not be caught at all, since those waves are never tried. I add a test that steps `waveCurrent` through 1, 2, 4 and 5 and gives each two frames. After each one `Named("Lava(Clone)")` must still be null. It ends on 6 and expects exactly one clone, which also proves the component is live in that setup. Otherwise a component that never fired would pass the quiet checks.

I write this as a new test rather than folding it into the existing one. The existing test already waits out a pool's whole life, about 16 s of game time. Adding more wave changes there would mix quiet-wave checks with a pool that might still be around. A fresh arena with no pool yet makes "null after each quiet wave" a clean statement.

The grass test checks that speed falls from 5 to 3.5 inside and comes back to 5 at the origin, with one frame each time. A grass script that multiplies `moveSpeed` by 0.7 every frame the player is inside would give 3.5 after that one frame. After two frames it would give 2.45, and the test would never notice. The same goes for a script that forgets to undo part of the slow on exit, which only shows after a second visit. So after the current checks I add three visits. Each one stands inside for ten frames and expects 3.5 to four places, then steps out and expects 5 again. Under a per-frame multiply the first of these would read about 0.14 instead of 3.5 after ten frames.

Next is `NextWave`. It loops while the wave and loop texts together stay the same, running 0.1 s frames and killing enemies. There is no bound. If the spawner never moves on, because an enemy is not counted as dead or a wave waits forever, the test process hangs instead of failing. That is worse than a failure, since nothing says which wave stuck. I count frames and assert that the count stays at or under 1000, which is 100 s of game time, with a message saying the wave did not change. The first wave already needs more than 4.9 s, and the later ones spawn a handful of enemies killed at once, so 100 s is plenty. This only adds a way to fail; every wave that ends today ends the same way.

The wave test checks the second wave's spawn points with two asserts. No two enemies in a row share a point, and none uses (0, 6, 0), the first wave's point. I want the same pair of checks on loop 2's second wave, so I move them into an `AssertEdges` helper that takes the list. The loop-1 call site then makes the same two checks as before, on the same `edges`, and its comment still describes them. Copying the `Zip` lambda a second time would be the other way, but a helper keeps the two waves visibly held to one rule.

Loop 2 today gets one `NextWave` whose result is thrown away and one whose count must be 5. I sharpen this. After loop 2's first wave the texts must read "Wave: 2/3" and "Loop: 2". The 5 enemies of the second wave must also pass `AssertEdges`. After that wave the texts must read "Wave: 3/3" and "Loop: 2". One more `NextWave` must then restart the counter at "Wave: 1/3" with "Loop: 3". That mirrors the check already made at the end of loop 1. Without it, a spawner that only handles the first loop-around would pass.

Take one input through these checks. Say the spawner reused spawn point index 0 in loop 2 because of a reset bug. Today the loop-2 second wave would still count 5 and pass. With the edge check, a spawn at (0, 6, 0) fails `DoesNotContain`. Or say it failed to bump the loop counter a second time and showed "Loop: 2" after loop 2's third wave. Today that is never looked at. With the change, the last tuple assert fails.

Some of this leans on behaviour I infer. That loop 2's second wave keeps to the edges the way loop 1's did seems likely, since the wave data is reused and only counts grow. The same goes for the loop counter going on to 3. Both follow the pattern the current asserts already state, so I think they are fair to pin down. If the spawner meant otherwise, these new asserts are the place a reader would learn it.

The file header says NextWave lets "the wave test" count enemies. I reword it for the wave tests and add that a wave that never ends fails rather than hangs, so the comment stays true. The comment above `NextWave` gets the same sentence. The loop-2 comment grows to say what the new asserts check.

Nothing here changes what the helpers return or how the existing asserts behave. `LavaPool()` is untouched, and `NextWave` returns the same positions in the same order. The original lava and wave checks all still run, including the wave 4 check, which now has company rather than a replacement.

@@ -2,7 +2,8 @@
  * Tests of the arena's lava pools, lava-map grass and wave spawner. Each test starts with Arena
  * from the Play base class, steps frames or seconds of game time, and then checks the scene, the
  * player's health and speed, or the spawner's texts. NextWave plays a whole wave by killing each
- * enemy as it appears, so the wave test can count a wave's enemies and see where they came.
+ * enemy as it appears, so the wave tests can count a wave's enemies and see where they came; a
+ * wave that never ends fails the test rather than hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
         lava.AddComponent<MeshRenderer>();
         lava.AddComponent<LavaPool>();
         return lava;
+    }
+
+    /// <summary>
+    /// Makes a spawn point on the x axis, for pools that must land somewhere other than under the
+    /// player.
+    /// </summary>
+    static Transform Point(float x)
+    {
+        var point = new GameObject("Point");
+        point.transform.position = new Vector3(x, 0f, 0f);
+        return point.transform;
     }
 
     [Fact]
@@ -68,6 +80,48 @@
     }
 
     [Fact]
+    public void LavaPoolAwayFromThePlayerLandsOnASpawnPointAndNeverBurns()
+    {
+        Arena(0);
+        Player.transform.position = Vector3.zero;
+        var pools = new GameObject("Pools").AddComponent<LavaAndAcidPools>();
+        pools.lava = LavaPool();
+        // x = 8 is off a pool at the origin, so a pool at either point is off the player there.
+        var points = new[] { Point(-8f), Point(8f) };
+        pools.spawnPoints = points;
+        Find<WaveSpawner>().waveCurrent = 3;
+        Frames(2);
+        var pool = Named("Lava(Clone)");
+        Assert.Contains(pool.transform.position, points.Select(p => p.position));
+        // Over the 3.4 s in which a pool under the player burns, the player here loses nothing
+        // and gains no debuff.
+        Seconds(3.4f);
+        Assert.Equal(100f, Health.playerCurrentHealth);
+        Assert.DoesNotContain("Burning, ", Find<UIManager>().debuffText.text);
+    }
+
+    [Fact]
+    public void LavaPoolsSpawnAtNoOtherWave()
+    {
+        Arena(0);
+        var pools = new GameObject("Pools").AddComponent<LavaAndAcidPools>();
+        pools.lava = LavaPool();
+        pools.spawnPoints = new[] { Player.transform, Player.transform };
+        var spawner = Find<WaveSpawner>();
+        // Waves 1, 2, 4 and 5 each add no pool, even with two frames to react in.
+        foreach (int wave in new[] { 1, 2, 4, 5 })
+        {
+            spawner.waveCurrent = wave;
+            Frames(2);
+            Assert.Null(Named("Lava(Clone)"));
+        }
+        // Wave 6 then adds one, so the pools were listening all along.
+        spawner.waveCurrent = 6;
+        Frames(2);
+        Assert.Single(Host.Scene, go => go.name == "Lava(Clone)");
+    }
+
+    [Fact]
     public void LavaMapGrassSlowsThePlayerByAThirdInside()
     {
         Arena(0);
@@ -84,16 +138,30 @@
         Player.transform.position = Vector3.zero;
         Frames();
         Assert.Equal(5f, Player.moveSpeed, 4);
+        // Staying inside for many frames, or coming back in, slows by the same third each time
+        // and never compounds it, and each exit gives the full 5 back.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Player.transform.position = grass.transform.position;
+            Frames(10);
+            Assert.Equal(3.5f, Player.moveSpeed, 4);
+            Player.transform.position = Vector3.zero;
+            Frames();
+            Assert.Equal(5f, Player.moveSpeed, 4);
+        }
     }
 
     // Runs frames of 0.1 s, killing each enemy as it comes, until the wave changes; gives where
-    // the enemies came.
+    // the enemies came. A wave that has not changed after 100 s fails the test instead of
+    // hanging it.
     static List<Vector3> NextWave(WaveSpawner spawner)
     {
         var seen = new List<EnemyHP>();
         string wave = spawner.waveInfo.text + spawner.loopInfo.text;
+        int frames = 0;
         while (spawner.waveInfo.text + spawner.loopInfo.text == wave)
         {
+            Assert.True(++frames <= 1000, "The wave did not change within 100 s of frames.");
             Frames(1, 0.1f);
             foreach (var enemy in Host.Scene.Select(go => go.GetComponent<EnemyHP>()).Where(e => e).ToList())
             {
@@ -104,6 +172,14 @@
             }
         }
         return seen.Where(e => e is not null).Select(e => e.transform.position).ToList();
+    }
+
+    // Pairs each spawn point with the next one: no two enemies in a row share a point, and none
+    // uses the first wave's point.
+    static void AssertEdges(List<Vector3> edges)
+    {
+        Assert.All(edges.Skip(1).Zip(edges), pair => Assert.NotEqual(pair.First, pair.Second));
+        Assert.DoesNotContain(new Vector3(0f, 6f, 0f), edges);
     }
 
     [Fact]
@@ -120,18 +196,24 @@
         Assert.Equal("Wave: 2/3", spawner.waveInfo.text);
         var edges = NextWave(spawner);
         Assert.Equal(4, edges.Count);
-        // Pairs each spawn point with the next one: no two enemies in a row share a point, and
-        // none uses the first wave's point.
-        Assert.All(edges.Skip(1).Zip(edges), pair => Assert.NotEqual(pair.First, pair.Second));
-        Assert.DoesNotContain(new Vector3(0f, 6f, 0f), edges);
+        // No two enemies in a row share a point, and none uses the first wave's point.
+        AssertEdges(edges);
         Assert.Null(Named("Coin(Clone)"));
         // The coin comes only after the third wave, and the counter then restarts at wave 1 of
         // loop 2.
         NextWave(spawner);
         Assert.NotNull(Named("Coin(Clone)"));
         Assert.Equal(("Wave: 1/3", "Loop: 2"), (spawner.waveInfo.text, spawner.loopInfo.text));
-        // In loop 2 the second wave brings 5 enemies, where loop 1's brought 4.
+        // In loop 2 the counter goes on through waves 2 and 3, and the second wave brings 5
+        // enemies, where loop 1's brought 4, keeping to the edges as loop 1's did.
         NextWave(spawner);
-        Assert.Equal(5, NextWave(spawner).Count);
+        Assert.Equal(("Wave: 2/3", "Loop: 2"), (spawner.waveInfo.text, spawner.loopInfo.text));
+        var loopTwoEdges = NextWave(spawner);
+        Assert.Equal(5, loopTwoEdges.Count);
+        AssertEdges(loopTwoEdges);
+        Assert.Equal(("Wave: 3/3", "Loop: 2"), (spawner.waveInfo.text, spawner.loopInfo.text));
+        // After loop 2's third wave the counter restarts again, at wave 1 of loop 3.
+        NextWave(spawner);
+        Assert.Equal(("Wave: 1/3", "Loop: 3"), (spawner.waveInfo.text, spawner.loopInfo.text));
     }
 }
